Notices passed to FunctionMessage.Show that are longer than about five characters, or that contain line breaks, do not fit their box. The box is always 86×20, line breaks count towards the text width, and every notice gets the height of a single line, so users lose part of the message. The box should fit the longest line and the number of lines, up to 240×300, with the text inside it. It should also sit truly centred in the area the panel is given; single-line notices currently sit 15 pixels too high. Short notices keep their 86×20 box.

The size of a notice is decided in two places that do not know about each other. Show measures the message and positions the label from that measurement, while OnSizeChanged turns the panel into a box of 86 by 20 whatever the message is. The label can therefore be far wider than the panel that holds it. That mismatch is the root of the problem, and the other faults sit around it.

The measurement has its own flaw. getMsgPixSize multiplies the Length of the whole string by 17, so a message of two lines is measured as if both lines stood side by side, with the line break counted as one more character. Show then gives the label a height of 20 in every case, which by this file's own estimate is one line. A second line has no room in the label and none in the box.

Take "Line one\nLine two". It has 17 characters, so PreLength is 289. With a panel width of 240, iPanelX is 120 minus 144, which is -24, so the label begins left of the panel's edge and is 289 wide and 20 high. OnSizeChanged, given 240 by 300, makes the box 86 by 20 at (77, 125). Most of the first line and all of the second fall outside it.

With the new lines the longest line has 8 characters, so the text measures 136 by 40. The box becomes 136 by 40 at (52, 130) in the same 240 by 300 area, and the label covers it from (0, 0). Both lines then have their estimated room.

There is also a question of which panel width Show reads. InitControl assigns Bounds, and if that assignment already triggers OnSizeChanged, as it probably does, the panel is 86 wide before Show computes iPanelX. If it does not, Show computes against 240 and the panel shrinks later. A 4-character message gets its label at 9 in the first case and at 86 in the second, which is the right edge of the box. I do not want the result to hang on that order, so the label has to be placed against the final box.

For that reason I put the whole layout into one method, FitToText, and call it both from Show, once the text has been measured, and from OnSizeChanged. It works out the box from the measured text, moves the panel if needed, and then places the label inside the box. Enlarging only the literals in OnSizeChanged would leave the two calculations apart, and widening the label alone would not help while the panel stays at 86.

Centring needs care as well. OnSizeChanged subtracts half of 50 from the middle but gives the box a height of 20, so in a height of 300 the box covers 125 to 145 although the middle is 150. With a height that varies by line count that fixed offset makes even less sense. Using the real box height puts a single-line notice at 140, which is 15 pixels lower than today. That is a visible shift, so the task names it.

The present lines also place the box at (iX, iY) without regard to where the panel itself stands. ShowAnchored anchors the panel to all edges, so when its parent grows, the panel probably grows from wherever the small box was, and the next resize then throws it towards the top left corner. Adding the offsets to the current X and Y keeps the middle where it is. For a panel at the origin nothing differs.

Assigning Bounds inside a size handler can call the handler again. Today the recursion ends because the offsets for an 86 by 20 panel are not both positive. In FitToText the box depends only on the text, so a second pass finds both differences zero and assigns nothing. I test for non-zero rather than positive offsets because the panel must also be able to grow: if it is already 86 wide and the text needs 170, iX is -42 and the box spreads evenly to both sides. A leftover difference of one pixel divides to zero and is tolerated.

The upper limit needs a decision. The panel starts at 240 by 300, so I use that as the largest box and let InitControl take its starting bounds from the same constants. A 20-character line is estimated at 340 and gets a box and label of 240. Since 17 pixels per character is a rough figure, much Latin text probably still fits; anything beyond that may be cut off. Capping at the panel's current size would be wrong, because after the first shrink that is the small box itself. The price is that in an area narrower than the box, the box can hang over the edges.

Short messages must not change size. "Saved" measures 85, so the box stays at the minimum of 86 by 20, and its label is 85 wide starting at 0. Callers use Show with a single word, read Message back and then call CloseShow; none of that depends on the geometry, and the signatures they use stay as they are.

The label is currently anchored to all four edges. If the framework resizes children according to their anchors, it would stretch or squeeze the label around the explicit placement. I anchor it to top and left instead, so that FitToText alone decides its width and height. A side effect is that bounds set through SetFontBounds from outside are replaced at the next size change, which seems right for a label that must follow its box.

Some edge cases follow from the measurement. A Windows line ending leaves a carriage return at the end of each line, so I trim it before counting. A trailing line break counts as one more empty line. An empty message gives a width of 0 and a height of 20, so the minimum box appears. A null message still throws in Show, since Split is called on it where Length was read before. FitToText may run before the label exists, because InitControl sets Bounds first, so the label part checks for that. The ScaleX call discards its result; I keep it where the bounds are assigned, because it has nothing to do with this problem.

A test should show a two-line message and check that the panel is 136 by 40, then a 5-character one and check 86 by 20, and a 20-character one and check a width of 240. It should also check that the label lies within the panel and that a resize of the panel leaves the box centred on the same middle. How the framework's own Show positions the panel still has to be checked on a real host, since the final place on screen rests on it.

@@ -1,9 +1,10 @@
 /*
  * Shows one translucent, centred text notice at a time through static Show and removes it through
  * CloseShow; both work on the instance kept in a static field. Show first closes any earlier
- * notice, then builds a new panel and sets its colour and text. It sizes the label from the
- * message length and displays the panel anchored to all edges. When the panel's size changes,
- * OnSizeChanged shrinks it to a small box centred in the new size.
+ * notice, then builds a new panel and sets its colour and text. It measures the message by its
+ * longest line and its number of lines, fits the panel and label to that, and displays the panel
+ * anchored to all edges. When the panel's size changes, OnSizeChanged brings it back to the box
+ * the text needs, centred in the area the panel was given.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,26 @@
         /// </summary>
         private const int ButtonPanelSize = 48;
 
+        // Estimated room for one character and for one line of text.
+        private const int CharWidth = 17;
+        private const int LineHeight = 20;
+
+        // Limits of the box around the text; the panel also starts at the largest size.
+        private const int MinBoxWidth = 86;
+        private const int MaxBoxWidth = 240;
+        private const int MaxBoxHeight = 300;
+
         private static FunctionMessage funMsg = null;
 
         private static ModalBackground modalBackground;
         
         private FluidLabel textLabel;
 
+        /// <summary>
+        /// Estimated size of the text; until Show measures a message, the label's initial size.
+        /// </summary>
+        private Size textSize = new Size(85, 20);
+
         
 
         /// <summary>
@@ -38,7 +53,7 @@
         {
             base.InitControl();
 
-            this.Bounds = new System.Drawing.Rectangle(0, 0, 240, 300);
+            this.Bounds = new System.Drawing.Rectangle(0, 0, MaxBoxWidth, MaxBoxHeight);
             this.BackColor = System.Drawing.Color.Black;
             this.ForeColor = System.Drawing.Color.White;
             this.GradientFill = false;
@@ -50,7 +65,8 @@
             textLabel.Text = "我是天才";
             textLabel.Font = new Font(FontFamily.GenericSerif, 11, FontStyle.Bold);
             textLabel.ForeColor = System.Drawing.Color.White;
-            textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // FitToText places the label, so it must not stretch with the panel.
+            textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
             this.Controls.Add(textLabel);
         }
@@ -114,23 +130,30 @@
             funMsg.Visible = true;
             funMsg.Message = message;
 
-            // The message must not be null here, since its Length is read. Example: with a panel
-            // width of 240 and a 4-character message, the label is 68 px wide and starts at 120 -
-            // 34 = 86.
-            int PreLength = getMsgPixSize(message);
-
-            int iPanelX = (funMsg.Bounds.Width / 2) - (PreLength / 2);
-            int iPanelY = 0;
-            funMsg.SetFontBounds(iPanelX, iPanelY, PreLength, 20);
+            // The message must not be null here, since it is split into lines. Example: a
+            // 4-character message measures 68×20, so the box is 86×20 and the label starts at 9.
+            funMsg.textSize = getMsgPixSize(message);
+            funMsg.FitToText();
             funMsg.ShowAnchored(ShowTransition.None);
 
         }
         /// <summary>
-        /// Estimates text width at a fixed 17 px per character, whatever the font or glyph.
-        /// </summary>
-        private static int getMsgPixSize(string sMessage)
-        {
-            return sMessage.Length * 17;
+        /// Estimates the text size at a fixed 17 px per character of the longest line and 20 px
+        /// per line, whatever the font or glyph. Line breaks take no width.
+        /// </summary>
+        private static Size getMsgPixSize(string sMessage)
+        {
+            string[] lines = sMessage.Split('\n');
+            int longest = 0;
+
+            foreach (string line in lines)
+            {
+                int length = line.TrimEnd('\r').Length;
+                if (length > longest)
+                    longest = length;
+            }
+
+            return new Size(longest * CharWidth, lines.Length * LineHeight);
         }
         public void ShowAnchored(ShowTransition transition)
         {
@@ -140,24 +163,42 @@
         }
 
         /// <summary>
-        /// When its size changes, the panel becomes an 86×20 box centred in the new size, but only
-        /// if both offsets are positive. Example: at 240×300, iX = 120 - 43 = 77 and iY = 150 - 25
-        /// = 125, giving bounds (77, 125, 86, 20).
+        /// When its size changes, the panel goes back to the box its text needs, centred in the
+        /// area it was given.
         /// </summary>
         protected override void OnSizeChanged(Size oldSize, Size newSize)
         {
             base.OnSizeChanged(oldSize, newSize);
 
-            int nWidth = this.Width;
-            int nHeight = this.Height;
-
-            int iX = ((nWidth / 2) - (86 / 2));
-            int iY = ((nHeight / 2) - (50 / 2));
-
-            if ((iX > 0) && (iY > 0))
+            FitToText();
+        }
+
+        /// <summary>
+        /// Gives the panel the size of its text, within the box limits, around the middle of its
+        /// present bounds and places the label inside. Example: text of 136×40 in a panel at
+        /// (0, 0, 240, 300) gives bounds (52, 130, 136, 40).
+        /// </summary>
+        private void FitToText()
+        {
+            int boxWidth = Math.Min(Math.Max(textSize.Width, MinBoxWidth), MaxBoxWidth);
+            int boxHeight = Math.Min(Math.Max(textSize.Height, LineHeight), MaxBoxHeight);
+
+            Rectangle area = this.Bounds;
+            int iX = (area.Width - boxWidth) / 2;
+            int iY = (area.Height - boxHeight) / 2;
+
+            // Setting the bounds leads back here through OnSizeChanged; both offsets are 0 then.
+            if ((iX != 0) || (iY != 0))
             {
                 this.ScaleX(FunctionMessage.ButtonPanelSize);
-                this.Bounds = new Rectangle(iX, iY, 86, 20);
+                this.Bounds = new Rectangle(area.X + iX, area.Y + iY, boxWidth, boxHeight);
+            }
+
+            // InitControl sets the bounds before it creates the label.
+            if (textLabel != null)
+            {
+                int labelWidth = Math.Min(textSize.Width, boxWidth);
+                SetFontBounds((boxWidth - labelWidth) / 2, 0, labelWidth, boxHeight);
                 
             }
         }
